The tutorial setup and result script folders can only be reached through one separately named constant per stage, so code holding a stage number must keep its own mapping from number to folder. Let callers get either folder from the number. Setup covers stages 0 to 4 and results 1 to 4; a number without a folder should yield null, not an exception. Existing constants must keep working.

The folders are plain string constants with the stage number baked into the identifier: Tutorial3DataSetupScriptFolder is "Database/TutorialDatas/3" and Tutorial3ResultScriptFolder is "Database/TutorialDatas/Result3". That works when the stage is known while writing the code, but an int holding 3 cannot select either one. The caller has to bridge that gap, and I know DRUtility.Data.cs already spells out the five setup constants in order. Anything that wants the result folder by number needs a second mapping of its own.

The two families are also not the same length. Setup starts at stage 0, while the first constant under the result heading is Tutorial1ResultScriptFolder. A caller who puts the result folders in an array and indexes it with the stage number is off by one: with four entries, index 3 gives "Database/TutorialDatas/Result4" instead of Result3, and index 4 is out of range. This knowledge belongs beside the constants, where whoever adds a stage will see it.

I want two static lookups in Database, one after each group, each a switch that returns the existing constants. Public arrays would follow the style of DateTimeFormats, but the result array would need either an empty slot for stage 0 or an offset that every caller must remember, and its contents could be overwritten. Building the path from a prefix and the number would be shorter, yet it would happily produce a path for stage 7, and it would state the folder naming a second time. With the switch, the strings stay in one place and only stages that really have a folder get an answer.

For a number without a folder I return null. Stage 0 having no result folder is a normal situation, so an exception would be wrong there, and an empty string could slip into a path unnoticed. With the lookups, setup for 0 gives the value of Tutorial0DataSetupScriptFolder, setup for 3 gives "Database/TutorialDatas/3", and result for 3 gives "Database/TutorialDatas/Result3". Result for 0, and either lookup for -1 or 5, gives null. Callers must check for that before loading anything, so the comments on both methods say it. A future stage needs a new case as well as a new constant, which is a small cost because the two sit next to each other.

The constants keep their names, values and const nature, so the current list of setup folders compiles and yields the same strings. The class summary says Database holds only constants and one static array, which stops being true, so I reword it. A test should pin every stage from 0 to 4 for setup and 1 to 4 for results against the matching constant, plus null for result stage 0 and for -1 and 5 in both lookups. Moving existing callers over can wait, since nothing forces them to change.

@@ -4,7 +4,8 @@
 public static partial class DRConstant
 {
     /// <summary>
-    /// A non-static class holding only constants and one static array; its members are reached as
+    /// A non-static class holding constants, one static array and the static lookups for the
+    /// tutorial script folders; its members are reached as
     /// DRConstant.Database.Name.
     /// </summary>
     public class Database
@@ -36,6 +37,23 @@
         public const string Tutorial3DataSetupScriptFolder  = "Database/TutorialDatas/3";
         public const string Tutorial4DataSetupScriptFolder  = "Database/TutorialDatas/4";
 
+        /// <summary>
+        /// Returns the setup folder for a tutorial stage number (0 to 4), or null when the stage has
+        /// no setup folder.
+        /// </summary>
+        public static string GetTutorialDataSetupScriptFolder(int tutorialNumber)
+        {
+            switch (tutorialNumber)
+            {
+                case 0:  return Tutorial0DataSetupScriptFolder;
+                case 1:  return Tutorial1DataSetupScriptFolder;
+                case 2:  return Tutorial2DataSetupScriptFolder;
+                case 3:  return Tutorial3DataSetupScriptFolder;
+                case 4:  return Tutorial4DataSetupScriptFolder;
+                default: return null;
+            }
+        }
+
         // チュートリアル用 結果
         public const string Tutorial1ResultScriptFolder     = "Database/TutorialDatas/Result1";
         /// <summary>
@@ -45,6 +63,22 @@
         public const string Tutorial2ResultScriptFolder     = "Database/TutorialDatas/Result2";
         public const string Tutorial3ResultScriptFolder     = "Database/TutorialDatas/Result3";
         public const string Tutorial4ResultScriptFolder     = "Database/TutorialDatas/Result4";
+
+        /// <summary>
+        /// Returns the result folder for a tutorial stage number (1 to 4), or null when the stage has
+        /// no result folder, as is the case for stage 0.
+        /// </summary>
+        public static string GetTutorialResultScriptFolder(int tutorialNumber)
+        {
+            switch (tutorialNumber)
+            {
+                case 1:  return Tutorial1ResultScriptFolder;
+                case 2:  return Tutorial2ResultScriptFolder;
+                case 3:  return Tutorial3ResultScriptFolder;
+                case 4:  return Tutorial4ResultScriptFolder;
+                default: return null;
+            }
+        }
 			
         /// <summary>
         /// This is an int 1, while DRConstant.TutorialPlayerId is a long 1L; the two are separate
